The ability manager's checks on already-run effects are meant to be read-only, yet each one copies the matching timing group into a throwaway list before looking at it. Dropping expired or popped records also gathers a list first and then removes its entries one at a time. This makes simple rules hard to read and adds work that grows with the number of records. Rework how records are looked up by timing and dropped, so that checks copy nothing and removal takes a single pass. Every answer, the order of records and the remembered target card must stay as they are today.

The records in mExecAbilityList answer one recurring question: among the effects that share a timing count, does any match? Both CheckExecAbility overloads ask it, and both do so by calling GetEffectTiming, which walks the whole active list and fills a new List, then walking that copy until IsExec returns true. The copy is never kept or changed. It exists only because GetEffectTiming is the single way to name a timing group.

The condition checks in the manager call the trigger-card overload with the trigger handle, a target player id and an effect type taken from the condition parameters. So this is a query made while deciding whether an ability may act, probably many times in a turn. Allocating a list there buys nothing, and it hides a short rule under several levels of nesting.

The trigger-card overload has a second oddity. It wants the last record whose CardInfo.CardHandle equals the trigger handle, and it gets it with a forward for loop that overwrites execAbilityEffect on every hit and never breaks. That is correct, but a reader must notice the missing break to see that the last match wins, and the summary has to explain the trick. LastOrDefault with a predicate says the same thing by name.

On the removal side, CheckExecAbilitySpan collects the ended records into a list and then calls Remove for each one. PopEffType does much the same with the newest timing group. Each Remove searches the active list from the front again and shifts what follows, so dropping several records from a long list repeats most of that work. Gathering first is only needed because the code removes inside a foreach over a separate list; RemoveAll takes the condition directly and compacts the list once.

My plan is to add one private lookup, FindExecEffect, which returns the first active record that has a given timing count and satisfies a predicate, or null. Both CheckExecAbility overloads then become two steps: choose the record that fixes the timing, then ask FindExecEffect with the right IsExec call. It returns the record rather than a bool because the category overload needs the matching record's CardInfo for m_TargetCard.

The obvious alternative is to make GetEffectTiming lazy and leave its callers nearly alone. I prefer not to. The class is partial, and although the method is private, another part of the class could probably use its result as a List. Its summary also promises a new list. Keeping the signature and that promise is cheap: the body becomes a Where followed by ToList, and PopEffType, which really does need the whole group, goes on using it.

I also considered exploiting the order of the list, since new records carry the current timing count and a group would normally sit at the end. The PopEffType summary rules that out: it says that with active timings 1, 2, 1, 2 both timing-2 records move, wherever they sit. A scan that stopped at the first different count would miss the earlier one, so the lookup and the removal both test every record by its count.

Take that pop case with values. Today Last gives timing 2, GetEffectTiming returns the second and fourth records, and the foreach removes each from the active list and appends it to mExecAbilityPopList. The active list ends as 1, 1 and the pop list gains the two timing-2 records in their original order. Under the new lines timing is 2, AddRange appends the same two records in the same order, and RemoveAll leaves 1, 1. The copy has to come before the removal, otherwise there would be nothing left to copy, and the timing is read into a local so that the removal cannot change it.

For the query, take records for card A at timing 1, card B at timing 1 and card A at timing 2, with A as the trigger. The present loop first picks the record at index 0, overwrites it with the one at index 2, builds a one-element list for timing 2 and asks IsExec on it. The new code gets the index 2 record from LastOrDefault and asks IsExec only on records of timing 2. If only the timing-1 record of A would match, both versions answer false, which is the subtle part worth protecting.

Empty lists need care, because the old code guarded them with Count. In the trigger overload LastOrDefault gives null when the list is empty or no card matches, and the method returns false. The tarIndex lookup stays ahead of that, so an id is still resolved to an index even when there are no records. In the category overload a null newest record covers both an empty list and a null element, the two cases the old Count and null checks handled separately. PopEffType keeps its Count check, so the plain Last call there is still safe.

The m_TargetCard side effect must not move. Today it is assigned only when a record matches, and to the first match in list order. FirstOrDefault keeps that order and stops at the first hit, so IsExec is not called on later records. The assignment comes after the null check on the result, which means a false answer still leaves m_TargetCard as it was. FindExecEffect does read the live list rather than a copy, so a predicate that added or removed records would break the enumeration. Both predicates only call IsExec, which should be a pure comparison, and the summary on the helper states the restriction.

CheckExecAbilitySpan keeps its exact condition. A record goes when its Span equals the given span, or when it is Dummy and the given span is DuelEnd. With spans Dummy and DuelEnd, a DuelEnd call clears both; a Dummy call removes only the Dummy one. One small difference in mechanism deserves a check: Remove uses equality, while RemoveAll tests the condition on each element. The two agree unless ExecAbilityEffect defines a loose Equals, which seems unlikely, and in that case testing each record directly is the safer reading.

The cost is not zero. Each query allocates a delegate with its captured arguments and walks through LINQ, but that is a fixed small amount per call and does not grow with the number of records in the group. The file already imports System.Linq, so no new using is needed, and System.Func can be written qualified as the generic collections are here. RemoveAll and AddRange assume the two record fields are List instances, which their present use suggests and the compiler will confirm.

Tests should pin the results rather than the mechanics: the interleaved pop with timings 1, 2, 1, 2 and its order, the last-match rule for a trigger card that appears at two timings, and false for an empty list from both overloads. Another should show that a failed category check leaves m_TargetCard untouched and that a successful one stores the first match's card. For spans, the Dummy with DuelEnd pair and the survival of unrelated records in order are enough. Two summaries also need mending, since one explains the missing break and the other the gathering step, and neither will be true any longer.

@@ -155,15 +155,15 @@
         /// </summary>
         private System.Collections.Generic.List<BattleServerAbilityManager.ExecAbilityEffect> GetEffectTiming(int timing)
         {
-            System.Collections.Generic.List<BattleServerAbilityManager.ExecAbilityEffect> list = new System.Collections.Generic.List<BattleServerAbilityManager.ExecAbilityEffect>();
-            foreach (BattleServerAbilityManager.ExecAbilityEffect execEffect in this.mExecAbilityList)
-            {
-                if (execEffect.TimingCount == timing)
-                {
-                    list.Add(execEffect);
-                }
-            }
-            return list;
+            return this.mExecAbilityList.Where(e => e.TimingCount == timing).ToList();
+        }
+        /// <summary>
+        /// Returns the first active record of one timing that satisfies `match`, or null when none
+        /// does. It reads mExecAbilityList in place, so `match` must not add or remove records.
+        /// </summary>
+        private BattleServerAbilityManager.ExecAbilityEffect FindExecEffect(int timing, System.Func<BattleServerAbilityManager.ExecAbilityEffect, bool> match)
+        {
+            return this.mExecAbilityList.FirstOrDefault(e => e.TimingCount == timing && match(e));
         }
         /// <summary>
         /// Without isClear, this takes the timing count of the last active record and moves every
@@ -178,14 +178,11 @@
             {
                 if (this.mExecAbilityList.Count > 0)
                 {
-                    // GetEffectTiming builds a separate list, which lets the loop below remove
-                    // from mExecAbilityList without breaking its own enumeration.
-                    System.Collections.Generic.List<BattleServerAbilityManager.ExecAbilityEffect> effectTiming = this.GetEffectTiming(this.mExecAbilityList.Last<BattleServerAbilityManager.ExecAbilityEffect>().TimingCount);
-                    foreach (BattleServerAbilityManager.ExecAbilityEffect execEffect in effectTiming)
-                    {
-                        this.mExecAbilityList.Remove(execEffect);
-                        this.mExecAbilityPopList.Add(execEffect);
-                    }
+                    int timing = this.mExecAbilityList.Last<BattleServerAbilityManager.ExecAbilityEffect>().TimingCount;
+                    // The group is copied to the pop list before it is dropped from the active
+                    // list, and both steps keep the list order.
+                    this.mExecAbilityPopList.AddRange(this.GetEffectTiming(timing));
+                    this.mExecAbilityList.RemoveAll(e => e.TimingCount == timing);
                 }
                 // The pending dead-task units are cleared even when there were no records to pop.
                 this.m_AbilityDeadTaskUnits.Clear();
@@ -197,28 +194,17 @@
             }
         }
         /// <summary>
-        /// Removes active records whose span has ended, collecting them first so the list is not
-        /// changed while it is enumerated. Records with the Dummy span are also removed when span
+        /// Removes active records whose span has ended in one pass, keeping the others in order.
+        /// Records with the Dummy span are also removed when span
         /// is DuelEnd. The pop list is not touched.
         /// </summary>
         public void CheckExecAbilitySpan(Ability_EffectSpan span)
         {
-            System.Collections.Generic.List<BattleServerAbilityManager.ExecAbilityEffect> list = new System.Collections.Generic.List<BattleServerAbilityManager.ExecAbilityEffect>();
-            foreach (BattleServerAbilityManager.ExecAbilityEffect execEffect in this.mExecAbilityList)
-            {
-                if (execEffect.Span == span || (execEffect.Span == Ability_EffectSpan.Dummy && span == Ability_EffectSpan.DuelEnd))
-                {
-                    list.Add(execEffect);
-                }
-            }
-            foreach (BattleServerAbilityManager.ExecAbilityEffect execEffect in list)
-            {
-                this.mExecAbilityList.Remove(execEffect);
-            }
-        }
-        /// <summary>
-        /// Finds the last active record whose card has the trigger handle, because the loop
-        /// overwrites the match and never breaks. It then asks every record with that record's
+            this.mExecAbilityList.RemoveAll(e => e.Span == span || (e.Span == Ability_EffectSpan.Dummy && span == Ability_EffectSpan.DuelEnd));
+        }
+        /// <summary>
+        /// Finds the last active record whose card has the trigger handle, so an older record of
+        /// the same card does not decide the timing. It then asks the records with that record's
         /// timing count whether IsExec matches. Example: records (card A, timing 1), (card B,
         /// timing 1), (card A, timing 2) with trigger A check only the timing-2 record.
         /// </summary>
@@ -227,29 +213,12 @@
             // The target player id is turned into a player index before the list is checked, so
             // this lookup runs even when there are no records.
             int tarIndex = GetPlayerInfoFromId(tarPlayerId).Index;
-            if (this.mExecAbilityList.Count > 0)
-            {
-                BattleServerAbilityManager.ExecAbilityEffect execAbilityEffect = null;
-                for (int i = 0; i < this.mExecAbilityList.Count; i++)
-                {
-                    if (this.mExecAbilityList[i].CardInfo.CardHandle == triggerCardHandle)
-                    {
-                        execAbilityEffect = this.mExecAbilityList[i];
-                    }
-                }
-                if (execAbilityEffect != null)
-                {
-                    System.Collections.Generic.List<BattleServerAbilityManager.ExecAbilityEffect> effectTiming = this.GetEffectTiming(execAbilityEffect.TimingCount);
-                    foreach (BattleServerAbilityManager.ExecAbilityEffect execEffect in effectTiming)
-                    {
-                        if (execEffect.IsExec(playerId, triggerCardHandle, tarIndex, type))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            BattleServerAbilityManager.ExecAbilityEffect latest = this.mExecAbilityList.LastOrDefault(e => e.CardInfo.CardHandle == triggerCardHandle);
+            if (latest == null)
+            {
+                return false;
+            }
+            return this.FindExecEffect(latest.TimingCount, e => e.IsExec(playerId, triggerCardHandle, tarIndex, type)) != null;
         }
         /// <summary>
         /// Uses the timing count of the newest active record and returns true on the first record
@@ -258,25 +227,20 @@
         /// </summary>
         public bool CheckExecAbility(int playerId, Alralin.Modules.StaticData.Types.CardCategory category)
         {
-            if (this.mExecAbilityList.Count > 0)
-            {
-                // Last is only reached when the count is positive, so it cannot throw for an empty
-                // list here; the null check covers a null element.
-                BattleServerAbilityManager.ExecAbilityEffect execAbilityEffect = this.mExecAbilityList.Last<BattleServerAbilityManager.ExecAbilityEffect>();
-                if (execAbilityEffect != null)
-                {
-                    System.Collections.Generic.List<BattleServerAbilityManager.ExecAbilityEffect> effectTiming = this.GetEffectTiming(execAbilityEffect.TimingCount);
-                    foreach (BattleServerAbilityManager.ExecAbilityEffect execEffect in effectTiming)
-                    {
-                        if (execEffect.IsExec(playerId, category))
-                        {
-                            this.m_TargetCard = execEffect.CardInfo;
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // LastOrDefault gives null for an empty list, so the check below covers both an empty
+            // list and a null element.
+            BattleServerAbilityManager.ExecAbilityEffect newest = this.mExecAbilityList.LastOrDefault();
+            if (newest == null)
+            {
+                return false;
+            }
+            BattleServerAbilityManager.ExecAbilityEffect found = this.FindExecEffect(newest.TimingCount, e => e.IsExec(playerId, category));
+            if (found == null)
+            {
+                return false;
+            }
+            this.m_TargetCard = found.CardInfo;
+            return true;
         }
         /// <summary>
         /// Unlike CheckExecAbility, this looks at every timing and also at records popped since the
